The client keys mapper only translates rows in one direction: server key values become the client keys registered for them. When a row that holds client keys has to go back to the server, the mapper cannot restore the server values, although it was given every pair at registration. Callers would have to keep their own copy of the pairs. The concrete mapper should also be able to translate a row from client keys back to server keys, covering both the row's own key and its relation keys. It must follow later re-registration and unregistration. Existing server-to-client results must not change.

RegisterKeys receives both halves of every pair, parses them into serverKey and clientKey, and stores them in _serverToClientKeyMap under the server key. That is the only place a pair is kept, and it can only be asked one question: which client key belongs to this server key. MapKeys asks that question for the row's primary key and then for each relation's key. Nothing answers the opposite question, even though the information passes through the class every time a pair is registered.

A concrete case shows the gap. Suppose server key 900 is registered with client key 17 for some table. MapKeys on a row {id: 900, name: x} finds 900 and yields {id: 17, name: x}. Hand it {id: 17, name: x} instead and the lookup for 17 misses, since 17 is only ever stored as a value. Assuming no relation matches either, the same row comes back, still carrying 17. With an inverse lookup, that second row should become {id: 900, name: x}.

The simplest idea is to scan the existing dictionary for a matching value each time. I reject it because the cost grows with the number of registered pairs and is paid again for the primary key and for every relation of every row. It also needs enumeration of LockedDictionary while other threads may be registering, and how that type behaves under enumeration would still have to be checked. The operations this class already uses are Count, TryGetValue, the indexer and Remove, and I prefer to stay with those.

Putting inverse entries into the same dictionary is worse. Server and client keys of one table are both ObjPrimaryKey values built from the same meta table, so nothing tells them apart. If 900 maps to 17 and, separately, server key 17 maps to 5, one shared dictionary would need two different answers for 17. A second dictionary, _clientToServerKeyMap, keeps the directions apart, and the present server-to-client lookups never see an inverse entry.

The rewriting itself does not depend on direction. It builds the keys from the row, looks them up and pulls replacement values out of whatever key it finds. So I move the body of MapKeys into a private method, ReplaceKeys, that receives the map to consult, and leave MapKeys as a call with _serverToClientKeyMap. The new public method, MapKeysToServer, makes the same call with the inverse map. A second copy of that body would only invite the two directions to drift apart.

For MapKeys this is a pure pass-through. The null check still throws ArgumentNullException for data, the empty-map shortcut still returns the input, and the lookups hit the same dictionary as before. In the shared body the locals clientKey and relationClientKey would become misleading, because in the inverse direction they hold server keys, so I rename them to replacementKey and relationReplacementKey.

Both directions resolve the table through GetTableFromServerName with the row's TableName. A row on its way to the server therefore has to carry the server's table name, not a local one. That is a condition on the caller, and I state it in the summary of the new method. Otherwise the inverse follows the rules MapKeys documents: the input instance comes back when nothing applies, and a copy is built when something does, so the input row is left unchanged.

Keeping two dictionaries in step is where the real care is needed. Today, registering 900 with 17 and later 900 with 25 simply overwrites the value, as the summary of RegisterKeys says. If I only added an inverse write next to it, the inverse map would hold both 17 and 25 pointing at 900, and a row with the abandoned key 17 would still be turned into 900. So before the new pair is written, the inverse entry of the client key previously stored for that server key has to go.

The opposite collision is two server keys sharing one client key, say 900 and 901 both registered with 17. The forward map holds both happily, but the inverse can give only one answer, and I let the later registration win, in line with the existing rule for server keys. It also means that cleaning up for 900 must not delete the entry that now belongs to 901. The helper RemoveClientKeyOf therefore checks that the inverse entry still points at the server key in question before removing it.

One consequence I accept: if 901 is then unregistered, 17 has no inverse entry even though 900 still maps to 17 in the forward direction. Restoring it would mean searching the forward map for other owners, which is the scan I want to avoid, and two server rows behind one client key is most likely a caller mistake anyway. Returning the row unchanged is a reasonable answer there, and registering 900 again brings the entry back.

UnregisterKeys matches by server key alone and never parses the entry's ClientKeys. I keep that contract. The helper finds the client key from the forward map, so an unregister call with missing or outdated client values still cleans up both sides. This dictates the order: the inverse entry has to be removed first, while the forward entry that leads to it still exists.

Each dictionary presumably guards its own operations, but registering a pair is now a read followed by writes across two of them. Two threads registering the same server key could interleave and leave a stale inverse entry. I put those steps under a small lock, taken once per pair in both RegisterKeys and UnregisterKeys. The mapping methods do not take it, since each consults only one map. I also avoid removing the forward entry before overwriting it, because that would open a moment in which a concurrent MapKeys misses a key that is registered throughout.

The new method lives on the concrete class. IClientKeysMapper stays as it is, because extending it would force every other implementation to follow, and there are probably at least test doubles. Code that holds only the interface will not see the inverse direction yet; it can be promoted later. The header comment, which says that all three methods share a single dictionary, stops being true and needs rewriting along with this.

Tests should pin down the round trip first: with 900 and 17 registered, {id: 900} goes to 17 and {id: 17} goes back to 900, with other columns intact and the input untouched. A row whose relation key is a client key needs its own case. Then the bookkeeping: after re-registering 900 with 25, a row with 17 comes back as the same instance; after 900 and 901 share 17, unregistering 900 still leaves 17 leading to 901; and unregistering with wrong client values clears both directions.

@@ -1,9 +1,9 @@
 /*
- * Rewrites incoming row data so that server key values are replaced by the client keys registered
- * for them. RegisterKeys parses ClientKeysMap entries against the meta model and fills a
- * server-to-client dictionary, and UnregisterKeys removes entries from it. MapKeys looks up the
- * row's own primary key and each relation's key in that dictionary. All three methods share that
- * single dictionary.
+ * Rewrites row data so that server key values are replaced by the client keys registered for them,
+ * or the other way round. RegisterKeys parses ClientKeysMap entries against the meta model and
+ * fills a server-to-client dictionary and its inverse, and UnregisterKeys removes entries from
+ * both. MapKeys looks up the row's own primary key and each relation's key in the first dictionary,
+ * MapKeysToServer does the same with the inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public class ClientKeysMapper : IClientKeysMapper
     {
         private readonly LockedDictionary<ObjPrimaryKey, ObjPrimaryKey> _serverToClientKeyMap;
+        private readonly LockedDictionary<ObjPrimaryKey, ObjPrimaryKey> _clientToServerKeyMap;
+        // Held while a pair is written to or removed from both maps, so that they stay in step.
+        private readonly object _registrationLock = new object();
         private readonly ILogger _logger;
         private readonly IMetaModel _metaModel;
 
@@ -24,6 +27,7 @@
             _metaModel = metaModel;
             _logger = logger;
             _serverToClientKeyMap = new LockedDictionary<ObjPrimaryKey, ObjPrimaryKey>();
+            _clientToServerKeyMap = new LockedDictionary<ObjPrimaryKey, ObjPrimaryKey>();
         }
 
         /// <summary>
@@ -33,11 +37,31 @@
         /// </summary>
         public MessageTableData MapKeys(MessageTableData data)
         {
+            return ReplaceKeys(data, _serverToClientKeyMap);
+        }
+
+        /// <summary>
+        /// The inverse of MapKeys: client key values in the row are replaced by the server keys
+        /// they were registered for. The row must carry the server table name. The input is
+        /// returned or copied under the same rules as in MapKeys.
+        /// </summary>
+        public MessageTableData MapKeysToServer(MessageTableData data)
+        {
+            return ReplaceKeys(data, _clientToServerKeyMap);
+        }
+
+        /// <summary>
+        /// Looks up the row's own key and its relation keys in the given map only. A replacement
+        /// is never looked up again, so chains of keys are not followed.
+        /// </summary>
+        private MessageTableData ReplaceKeys(
+            MessageTableData data, LockedDictionary<ObjPrimaryKey, ObjPrimaryKey> keyMap)
+        {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
             // An empty map cannot change anything, so the meta model lookup is skipped.
-            if (_serverToClientKeyMap.Count == 0)
+            if (keyMap.Count == 0)
                 return data;
 
             var mappingtable = _metaModel.GetTableFromServerName(data.TableName);
@@ -50,9 +74,9 @@
                 try
                 {
                     var key = ObjPrimaryKey.FromPrimaryKey(mappingtable, data.RowData.Data);
-                    if (key != null && _serverToClientKeyMap.TryGetValue(key, out var clientKey))
+                    if (key != null && keyMap.TryGetValue(key, out var replacementKey))
                     {
-                        clientKey.ExtractValues(ref replaceData);
+                        replacementKey.ExtractValues(ref replaceData);
                     }
 
                     var relations = _metaModel.GetRelations(mappingtable);
@@ -61,9 +85,9 @@
                     foreach (var relation in relations)
                     {
                         var relationKey = ObjPrimaryKey.FromRelation(_metaModel, relation, data.RowData.Data);
-                        if (relationKey != null && _serverToClientKeyMap.TryGetValue(relationKey, out var relationClientKey))
+                        if (relationKey != null && keyMap.TryGetValue(relationKey, out var relationReplacementKey))
                         {
-                            relationClientKey.ExtractValues(relation, ref replaceData);
+                            relationReplacementKey.ExtractValues(relation, ref replaceData);
                         }
                     }
                 }
@@ -96,8 +120,24 @@
         }
 
         /// <summary>
+        /// Removes the inverse entry of the client key currently stored for the server key. The
+        /// entry is kept when a later registration gave the same client key to another server key.
+        /// Must be called with the registration lock held.
+        /// </summary>
+        private void RemoveClientKeyOf(ObjPrimaryKey serverKey)
+        {
+            if (_serverToClientKeyMap.TryGetValue(serverKey, out var clientKey)
+                && _clientToServerKeyMap.TryGetValue(clientKey, out var currentServerKey)
+                && currentServerKey.Equals(serverKey))
+            {
+                _clientToServerKeyMap.Remove(clientKey);
+            }
+        }
+
+        /// <summary>
         /// Entries whose table the meta model does not know, or whose keys do not parse, are
         /// skipped without error. A server key registered twice keeps the later client key.
+        /// A client key registered for two server keys leads back to the later server key.
         /// </summary>
         public void RegisterKeys(params ClientKeysMap[] keys)
         {
@@ -113,7 +153,13 @@
                     var clientKey = ObjPrimaryKey.FromKeySeparatedValues(mappingtable, keyPair.ClientKeys);
                     if (serverKey != null && clientKey != null)
                     {
-                        _serverToClientKeyMap[serverKey] = clientKey;
+                        lock (_registrationLock)
+                        {
+                            // A client key replaced by this entry must not lead back any more.
+                            RemoveClientKeyOf(serverKey);
+                            _serverToClientKeyMap[serverKey] = clientKey;
+                            _clientToServerKeyMap[clientKey] = serverKey;
+                        }
                     }
                 }
             }
@@ -135,7 +181,12 @@
                     var serverKey = ObjPrimaryKey.FromKeySeparatedValues(mappingtable, keyPair.ServerKeys);
                     if (serverKey != null)
                     {
-                        _serverToClientKeyMap.Remove(serverKey);
+                        lock (_registrationLock)
+                        {
+                            // The inverse entry is found through the forward one, so it goes first.
+                            RemoveClientKeyOf(serverKey);
+                            _serverToClientKeyMap.Remove(serverKey);
+                        }
                     }
                 }
             }
